Every print dialog in the reporting code reads the stored orientation, margins and page size with its own copy of the same parsing code. There are six copies, and the mil-size and paper-size lists are filled by further copies. Any change to how a layout preference is read or converted must be made in every copy. A copy that is missed leaves one dialog opening differently from the others.

The stored layout preferences should be read and applied in one place that every dialog shares. Each dialog should keep the values and the exceptional cases it has today: DataView stays landscape, and failed parses still give 0.

Today five Initialize methods each carry a block of about thirty lines that does the same thing. The reboot, SMS loading instructions, defaults, sample and DL parsing dialogs each read preference "100105" with int.TryParse and choose landscape only for exactly 1. They read "100103", "100104", "100101" and "100102" with double.TryParse and divide each result by 100 into the dialog's Left, Right, Top and Bottom margins. They read "100100" with byte.TryParse into PageSizeListIndex. The DataView dialog has the same block without the orientation part, because it forces PageOrientation to 1 and sets Landscape from that.

The three single-barcode dialogs also repeat the mil-size loop and the paper-size loop. The DataView and DL dialogs repeat the paper-size loop.

The problem is not a wrong value in any one dialog. It is that the rule for turning stored preferences into dialog values exists six times. The comments already show this. The SMS and defaults copies explain themselves by pointing at "the reboot dialog", and the margin and parse-or-zero notes appear in several slightly different wordings. If someone later changes the margin conversion or a preference key, they must find every copy. A dialog that is missed will quietly open with different margins than its siblings, and nothing fails to show it.

My plan is a small set of private helpers at the top of the class. Named constants hold the six preference keys, so the magic strings appear once. ApplyStoredOrientation holds the "exactly 1 means landscape" rule. ReadStoredMargin parses one margin key and returns it in dialog units, divided by 100. ApplyStoredMarginsAndPageSize sets the four margins and the page-size index. ApplyStoredPrintLayout runs orientation first and then margins and page size. AddMilSizes holds the key "0" to Count-1 lookup and the fixed selection of index 0. AddPaperSizes appends the paper names in enumeration order.

I keep orientation separate from margins and page size on purpose. The DataView dialog must not read "100105". It deliberately sets PageOrientation to 1 and derives Landscape from that. A single helper with a flag would also work, but two helpers let DataView call exactly the part it used before. The other five dialogs call the combined helper.

The report-specific parts stay in each Initialize method. These are the LoadReportResources call and its report type, the hyperlink and logo, BarcodeData and Caption on the defaults object, and SingleBarcodeReportType. That work differs by report object, and the report objects probably do not share a common base type I could pass around. Forcing them together would need a type I cannot rely on. The margin writes in the Refresh methods stay where they are for the same reason: each one assigns to a differently typed report object.

Behaviour must stay identical. The old code set each margin local to 100 before double.TryParse, but TryParse always assigns its out argument and writes 0 on failure. So the 100 never survived, and ReadStoredMargin can start from 0 without changing any result. I keep the original call order of left, right, top, bottom, then page size. The dialog properties are still assigned in that order. If PreferenceGet throws part-way, the dialog is left as partly filled as before.

The helpers throw rather than catch. Exceptions still surface inside each caller's try block and turn into a logged false, exactly as now. That matters most for AddMilSizes: a missing key such as "1" in a two-entry dictionary still raises KeyNotFoundException and still makes the calling Initialize return false.

PrintObject is passed by ref to every helper. The dialog methods already take it by ref. I do not know for certain whether NGPrint is a class or a struct, and ref keeps the writes landing on the caller's object either way. A ref parameter can be forwarded with ref from inside these methods, so the call sites stay simple.

Two worked examples. Suppose the stored preferences are "100105" = "1", "100103" = "50", "100104" = "abc", "100101" = "75.5", "100102" = "" and "100100" = "300". The current code gives Landscape true, LeftMargin 0.5, RightMargin 0, TopMargin 0.755, BottomMargin 0 and PageSizeListIndex 0, because "300" is out of byte range. The helpers give exactly the same values. ReadStoredMargin returns 50/100, 0/100, 75.5/100 and 0/100, and byte.TryParse still rejects "300".

For the DataView dialog with "100105" = "0", the current code still shows landscape because it forces PageOrientation to 1. With the helpers it still shows landscape, because that dialog calls only ApplyStoredMarginsAndPageSize and never ApplyStoredOrientation.

Several comments need moving, because the text they describe moves. The explanation of the "0".."Count-1" lookup, the note that the first mil size is always selected, the enumeration-order note for paper names, the parse-or-zero note for margins and the 0-to-255 byte note all belong on the helpers now. The per-dialog comments that pointed at "the reboot dialog" must go or be reworded, because they would otherwise describe code that no longer sits there. The DataView and DL comments should say which helper they use and what that implies. I also add one sentence to the file header saying the layout parsing lives in shared helpers.

The unused BarcodeGenerator locals stay. Their constructor may do work, and removing them is not part of this job. The mil-size and paper-size lists are still appended rather than cleared, as before. Changing that would be a behaviour change nobody has asked for.

No caller-facing signature changes. InitializeRebootScannerBarcodePrintDialog, InitializeSampleBarcodePrintDialog, InitializeDefaultsBarcodePrintDialog and InitializeSMSLoadingInstructionsPrintDialog are still called from the pairing-report code with a string and a ref NGPrint. They return the same bool for the same inputs.

A test should build a preference set like the one above, open each dialog, and assert that Landscape, the four margins and PageSizeListIndex match across the five dialogs that read orientation. It should assert that DataView reports landscape whatever "100105" holds. It should also give a barcode-format dictionary with a key gap and check that the three barcode dialogs still return false.

@@ -8,7 +8,9 @@
  * single-barcode Initialize methods set the shared SingleBarcodeReportType field, which
  * PrintSingleBarcodeReport and SaveSingleBarcodeReport switch on, so one of them must run before
  * print or save can reach the right report. Every method except the three print methods catches
- * and logs exceptions, and the bool methods return false on failure.
+ * and logs exceptions, and the bool methods return false on failure. The stored layout preferences
+ * and the dialog's mil size and paper size lists are read and filled by shared helpers, so every
+ * dialog applies them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,83 @@
 namespace DorriLia {
 	public partial class ApplicationManager : IScannerDataProvider {
 
+		#region Print Layout Preferences
+
+		// Preference keys shared by every print dialog in this file. Margins are stored in
+		// hundredths, orientation as 1 for landscape, and the page size as a list index.
+		private const string PrintPreferencePageSizeIndex = "100100";
+		private const string PrintPreferenceTopMargin = "100101";
+		private const string PrintPreferenceBottomMargin = "100102";
+		private const string PrintPreferenceLeftMargin = "100103";
+		private const string PrintPreferenceRightMargin = "100104";
+		private const string PrintPreferenceLandscape = "100105";
+
+		// Appends the mil size descriptions to the dialog and selects the first one.
+		// Formats are looked up by the keys "0" up to Count-1 rather than by enumeration, so the
+		// dictionary needs consecutive string keys with milSizeInfo values. With three entries,
+		// "0", "1" and "2" are read. A missing key throws KeyNotFoundException, which the calling
+		// Initialize method turns into false.
+		private void AddMilSizes(Dictionary<string, object> PrintBarcodeFormatList, ref NGPrint PrintObject) {
+			for (int i = 0; i < PrintBarcodeFormatList.Count; i++) {
+				PrintObject.MilSizeList.Add(((milSizeInfo)PrintBarcodeFormatList[i.ToString()]).desc);
+			}
+			// The first mil size is always selected; no preference is read for it.
+			PrintObject.MilSizeListIndex = 0;
+		}
+
+		// Paper names are appended in the dictionary's enumeration order, and the
+		// PageSizeListIndex restored by ApplyStoredMarginsAndPageSize points into this list.
+		private void AddPaperSizes(Dictionary<string, PaperType> PrintPaperSizeList, ref NGPrint PrintObject) {
+			foreach (KeyValuePair<string, PaperType> NextPaper in PrintPaperSizeList) {
+				PrintObject.PageSizeList.Add(NextPaper.Value.PaperName);
+			}
+		}
+
+		// applies the stored orientation preference to the dialog
+		private void ApplyStoredOrientation(ref NGPrint PrintObject) {
+			int landscapePreference = 0;
+			// Only a stored value of exactly 1 selects landscape. A missing, unparsable or
+			// other number gives portrait, because int.TryParse leaves 0 on failure.
+			int.TryParse(GetManager().Resources.PreferenceGet(PrintPreferenceLandscape), out landscapePreference);
+			if (landscapePreference == 1) {
+				PrintObject.Landscape = true;
+			} else {
+				PrintObject.Landscape = false;
+			}
+		}
+
+		// reads one stored margin and converts it from hundredths to the dialog's units
+		private double ReadStoredMargin(string preferenceKey) {
+			double margin = 0;
+			// double.TryParse always assigns its out argument and sets 0 on failure, so an
+			// unreadable preference gives a margin of 0. A stored "50" becomes 0.5 in the dialog
+			// and 50 again when a Refresh method multiplies by 100.
+			double.TryParse(GetManager().Resources.PreferenceGet(preferenceKey), out margin);
+			return margin / 100;
+		}
+
+		// applies the stored margins and page size to the dialog, leaving orientation alone
+		private void ApplyStoredMarginsAndPageSize(ref NGPrint PrintObject) {
+			PrintObject.LeftMargin = ReadStoredMargin(PrintPreferenceLeftMargin);
+			PrintObject.RightMargin = ReadStoredMargin(PrintPreferenceRightMargin);
+			PrintObject.TopMargin = ReadStoredMargin(PrintPreferenceTopMargin);
+			PrintObject.BottomMargin = ReadStoredMargin(PrintPreferenceBottomMargin);
+
+			byte tmpPageSizeIndex = 0;
+			// byte.TryParse accepts only 0 to 255, so "300", "-1" or an empty preference fails
+			// and selects index 0.
+			byte.TryParse(GetManager().Resources.PreferenceGet(PrintPreferencePageSizeIndex), out tmpPageSizeIndex);
+			PrintObject.PageSizeListIndex = tmpPageSizeIndex;
+		}
+
+		// applies the stored orientation, margins and page size to the dialog
+		private void ApplyStoredPrintLayout(ref NGPrint PrintObject) {
+			ApplyStoredOrientation(ref PrintObject);
+			ApplyStoredMarginsAndPageSize(ref PrintObject);
+		}
+
+		#endregion
+
 		#region RebootBarcode
 
 		// refreshes the rebootscanner report with the current user pritnting preferences
@@ -119,62 +198,16 @@
 
 				// populate print resource lists 
 				BarcodeGenerator BarcodeObj = new NGReporter.BarcodeGenerator();
-				// Formats are looked up by the keys "0" up to Count-1 rather than by enumeration,
-				// so the dictionary needs consecutive string keys with milSizeInfo values. With
-				// three entries, "0", "1" and "2" are read. A missing key throws
-				// KeyNotFoundException, and the catch turns that into false.
+				// A gap in the "0".."Count-1" format keys throws inside AddMilSizes, and the catch
+				// turns that into false.
 				Dictionary<string, object> PrintBarcodeFormatList = RebootScannerBarcodeReportObj.GetBarcodeFormats();
-				for (int i = 0; i < PrintBarcodeFormatList.Count; i++) {
-					PrintObject.MilSizeList.Add(((milSizeInfo)PrintBarcodeFormatList[i.ToString()]).desc);
-				}
-				// The first mil size is always selected; no preference is read for it.
-				PrintObject.MilSizeListIndex = 0;
+				AddMilSizes(PrintBarcodeFormatList, ref PrintObject);
 
 				Dictionary<string, NGReporter.PaperType> PrintPaperSizeList = RebootScannerBarcodeReportObj.GetPaperSizeList();
-				// Paper names are appended in the dictionary's enumeration order, and the
-				// PageSizeListIndex restored below points into this list.
-				foreach (KeyValuePair<string, PaperType> NextPaper in PrintPaperSizeList) {
-					PrintObject.PageSizeList.Add(NextPaper.Value.PaperName);
-				}
+				AddPaperSizes(PrintPaperSizeList, ref PrintObject);
 
 				// retrieve current print dialog values from resources and apply them 
-
-				int landscapePreference = 0;
-				// Only a stored value of exactly 1 selects landscape. A missing, unparsable or
-				// other number gives portrait, because int.TryParse leaves 0 on failure.
-				int.TryParse(GetManager().Resources.PreferenceGet("100105"), out landscapePreference);
-				if (landscapePreference == 1) {
-					PrintObject.Landscape = true;
-				} else {
-					PrintObject.Landscape = false;
-				}
-
-				// These initial values of 100 do not survive a failed parse, because
-				// double.TryParse always assigns its out argument and sets 0 on failure. An
-				// unreadable preference therefore gives a margin of 0. A stored "50" becomes 0.5
-				// in the dialog and 50 again when Refresh multiplies by 100.
-				double LeftMargin = 100;
-				double RightMargin = 100;
-				double BottomMargin = 100;
-				double TopMargin = 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100103"), out LeftMargin);
-				PrintObject.LeftMargin = LeftMargin / 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100104"), out RightMargin);
-				PrintObject.RightMargin = RightMargin / 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100101"), out TopMargin);
-				PrintObject.TopMargin = TopMargin / 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100102"), out BottomMargin);
-				PrintObject.BottomMargin = BottomMargin / 100;
-
-				byte tmpPageSizeIndex = 0;
-				// byte.TryParse accepts only 0 to 255, so "300", "-1" or an empty preference fails
-				// and selects index 0.
-				byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out tmpPageSizeIndex);
-				PrintObject.PageSizeListIndex = tmpPageSizeIndex;
+				ApplyStoredPrintLayout(ref PrintObject);
 			} catch (Exception e) {
 				// Any failure while filling the dialog is logged and reported as false. Lists and
 				// values already added to PrintObject stay as they are.
@@ -221,50 +254,15 @@
 				// populate print resource lists 
 				BarcodeGenerator BarcodeObj = new NGReporter.BarcodeGenerator();
 				Dictionary<string, object> PrintBarcodeFormatList = DefaultsBarcodeReportObj.GetBarcodeFormats();
-				// Same lookup as the reboot dialog: the keys "0" to Count-1 must all exist with
-				// milSizeInfo values, or the method returns false.
-				for (int i = 0; i < PrintBarcodeFormatList.Count; i++) {
-					PrintObject.MilSizeList.Add(((milSizeInfo)PrintBarcodeFormatList[i.ToString()]).desc);
-				}
-				PrintObject.MilSizeListIndex = 0;
+				// The keys "0" to Count-1 must all exist with milSizeInfo values, or the method
+				// returns false.
+				AddMilSizes(PrintBarcodeFormatList, ref PrintObject);
 
 				Dictionary<string, NGReporter.PaperType> PrintPaperSizeList = DefaultsBarcodeReportObj.GetPaperSizeList();
-				foreach (KeyValuePair<string, PaperType> NextPaper in PrintPaperSizeList) {
-					PrintObject.PageSizeList.Add(NextPaper.Value.PaperName);
-				}
+				AddPaperSizes(PrintPaperSizeList, ref PrintObject);
 
 				// retrieve current print dialog values from resources and apply them 
-
-				int landscapePreference = 0;
-				// Landscape is chosen only for a stored 1. Margins and page size follow with the
-				// same parse-or-zero behaviour as the reboot dialog.
-				int.TryParse(GetManager().Resources.PreferenceGet("100105"), out landscapePreference);
-				if (landscapePreference == 1) {
-					PrintObject.Landscape = true;
-				} else {
-					PrintObject.Landscape = false;
-				}
-
-				double LeftMargin = 100;
-				double RightMargin = 100;
-				double BottomMargin = 100;
-				double TopMargin = 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100103"), out LeftMargin);
-				PrintObject.LeftMargin = LeftMargin / 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100104"), out RightMargin);
-				PrintObject.RightMargin = RightMargin / 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100101"), out TopMargin);
-				PrintObject.TopMargin = TopMargin / 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100102"), out BottomMargin);
-				PrintObject.BottomMargin = BottomMargin / 100;
-
-				byte tmpPageSizeIndex = 0;
-				byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out tmpPageSizeIndex);
-				PrintObject.PageSizeListIndex = tmpPageSizeIndex;
+				ApplyStoredPrintLayout(ref PrintObject);
 			} catch (Exception e) {
 				ReporterUtil.LogError(e.ToString(), e);
 				return false;
@@ -312,48 +310,15 @@
 				Dictionary<string, object> PrintBarcodeFormatList = DefaultsBarcodeReportObj.GetBarcodeFormats();
 				// As in the other dialogs, a gap in the "0".."Count-1" keys throws, and the catch
 				// returns false.
-				for (int i = 0; i < PrintBarcodeFormatList.Count; i++) {
-					PrintObject.MilSizeList.Add(((milSizeInfo)PrintBarcodeFormatList[i.ToString()]).desc);
-				}
-				PrintObject.MilSizeListIndex = 0;
+				AddMilSizes(PrintBarcodeFormatList, ref PrintObject);
 
 				Dictionary<string, NGReporter.PaperType> PrintPaperSizeList = DefaultsBarcodeReportObj.GetPaperSizeList();
-				foreach (KeyValuePair<string, PaperType> NextPaper in PrintPaperSizeList) {
-					PrintObject.PageSizeList.Add(NextPaper.Value.PaperName);
-				}
+				AddPaperSizes(PrintPaperSizeList, ref PrintObject);
 
 				// retrieve current print dialog values from resources and apply them 
-
-				int landscapePreference = 0;
-				// The same preferences are read as in the reboot dialog, so all single-barcode
-				// dialogs open with identical orientation, margins and page size.
-				int.TryParse(GetManager().Resources.PreferenceGet("100105"), out landscapePreference);
-				if (landscapePreference == 1) {
-					PrintObject.Landscape = true;
-				} else {
-					PrintObject.Landscape = false;
-				}
-
-				double LeftMargin = 100;
-				double RightMargin = 100;
-				double BottomMargin = 100;
-				double TopMargin = 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100103"), out LeftMargin);
-				PrintObject.LeftMargin = LeftMargin / 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100104"), out RightMargin);
-				PrintObject.RightMargin = RightMargin / 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100101"), out TopMargin);
-				PrintObject.TopMargin = TopMargin / 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100102"), out BottomMargin);
-				PrintObject.BottomMargin = BottomMargin / 100;
-
-				byte tmpPageSizeIndex = 0;
-				byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out tmpPageSizeIndex);
-				PrintObject.PageSizeListIndex = tmpPageSizeIndex;
+				// The shared layout helper is used by every single-barcode dialog, so they all
+				// open with identical orientation, margins and page size.
+				ApplyStoredPrintLayout(ref PrintObject);
 			} catch (Exception e) {
 				ReporterUtil.LogError(e.ToString(), e);
 				return false;
@@ -406,34 +371,7 @@
 				// This sets only orientation, margins and page size. It fills no lists and does
 				// not set SingleBarcodeReportType, so PrintSingleBarcodeReport still uses
 				// whichever type an earlier Initialize left.
-				int landscapePreference = 0;
-				int.TryParse(GetManager().Resources.PreferenceGet("100105"), out landscapePreference);
-				if (landscapePreference == 1) {
-					PrintObject.Landscape = true;
-				} else {
-					PrintObject.Landscape = false;
-				}
-
-				double LeftMargin = 100;
-				double RightMargin = 100;
-				double BottomMargin = 100;
-				double TopMargin = 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100103"), out LeftMargin);
-				PrintObject.LeftMargin = LeftMargin / 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100104"), out RightMargin);
-				PrintObject.RightMargin = RightMargin / 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100101"), out TopMargin);
-				PrintObject.TopMargin = TopMargin / 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100102"), out BottomMargin);
-				PrintObject.BottomMargin = BottomMargin / 100;
-
-				byte tmpPageSizeIndex = 0;
-				byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out tmpPageSizeIndex);
-				PrintObject.PageSizeListIndex = tmpPageSizeIndex;
+				ApplyStoredPrintLayout(ref PrintObject);
 
 			} catch (Exception e) {
 				ReporterUtil.LogError(e.ToString(), e);
@@ -700,34 +638,14 @@
 				// populate print resource lists 
 				Dictionary<string, PaperType> PrintPaperSizeList = DataViewReportObj.GetPaperSizeList();
 				// Only paper sizes are listed here; this report gets no mil size list.
-				foreach(KeyValuePair<string, PaperType> NextPaper in PrintPaperSizeList) {
-					PrintObject.PageSizeList.Add(NextPaper.Value.PaperName);
-				}
+				AddPaperSizes(PrintPaperSizeList, ref PrintObject);
 
 				// retrieve current print dialog values from resources and apply them 
 
-				double LeftMargin = 100;
-				double RightMargin = 100;
-				double BottomMargin = 100;
-				double TopMargin = 100;
-
-				// A failed parse gives 0 here as well, not the initial 100.
-				double.TryParse(GetManager().Resources.PreferenceGet("100103"), out LeftMargin);
-				PrintObject.LeftMargin = LeftMargin / 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100104"), out RightMargin);
-				PrintObject.RightMargin = RightMargin / 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100101"), out TopMargin);
-				PrintObject.TopMargin = TopMargin / 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100102"), out BottomMargin);
-				PrintObject.BottomMargin = BottomMargin / 100;
-
-				byte tmpPageSizeIndex = 0;
-				// Values outside 0 to 255 fall back to index 0.
-				byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out tmpPageSizeIndex);
-				PrintObject.PageSizeListIndex = tmpPageSizeIndex;
+				// Only margins and page size come from the stored preferences, so the forced
+				// landscape above is kept. A failed margin parse gives 0, and page size values
+				// outside 0 to 255 fall back to index 0.
+				ApplyStoredMarginsAndPageSize(ref PrintObject);
 
 				ResourceObj.LogoBitmap = VendorInfo.GetImage("PrintLogo");
 
@@ -810,42 +728,13 @@
 
 				// populate print resource lists 
 				Dictionary<string, PaperType> PrintPaperSizeList = DLParsingReportObj.GetPaperSizeList();
-				foreach(KeyValuePair<string, PaperType> NextPaper in PrintPaperSizeList) {
-					PrintObject.PageSizeList.Add(NextPaper.Value.PaperName);
-				}
+				AddPaperSizes(PrintPaperSizeList, ref PrintObject);
 
 				// retrieve current print dialog values from resources and apply them 
 
-				int landscapePreference = 0;
-				// The orientation, margins and page size are read exactly as in the single-barcode
-				// dialogs.
-				int.TryParse(GetManager().Resources.PreferenceGet("100105"), out landscapePreference);
-				if(landscapePreference == 1) {
-					PrintObject.Landscape = true;
-				} else {
-					PrintObject.Landscape = false;
-				}
-
-				double LeftMargin = 100;
-				double RightMargin = 100;
-				double BottomMargin = 100;
-				double TopMargin = 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100103"), out LeftMargin);
-				PrintObject.LeftMargin = LeftMargin / 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100104"), out RightMargin);
-				PrintObject.RightMargin = RightMargin / 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100101"), out TopMargin);
-				PrintObject.TopMargin = TopMargin / 100;
-
-				double.TryParse(GetManager().Resources.PreferenceGet("100102"), out BottomMargin);
-				PrintObject.BottomMargin = BottomMargin / 100;
-
-				byte tmpPageSizeIndex = 0;
-				byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out tmpPageSizeIndex);
-				PrintObject.PageSizeListIndex = tmpPageSizeIndex;
+				// The orientation, margins and page size are read through the same helper as the
+				// single-barcode dialogs.
+				ApplyStoredPrintLayout(ref PrintObject);
 
 				ResourceObj.LogoBitmap = VendorInfo.GetImage("PrintLogo");
 				// The resources are set on the report before the report info is built, so a later
